Every save test runs save and open inside one editor process, so nothing shows that a saved program comes back in a later session. A later session is where users actually reopen their work. A new run numbers its blocks differently, and the tree comparisons here depend on those numbers, so a cross-run check cannot be written yet. I want tests that cover three things: a program saved in one run opens in the next with the same shape, fold and colour; it saves back to the same text; and the next run's project list offers the saved names.

The harness starts the editor as a separate process for each `EditorRun.Run` call. It works in a copy of the build folder made by `NewStart`, which leaves out `.hps` files and the clipboard file. A test can pass the same `start` to two calls, and the clipboard test already does this: it runs once to cut and delete, then runs again with the same start and checks that the clipboard content is still `(no text)`. So the second run sees what the first run left on disk.

The save tests never use that. `SaveOpenRoundTripAndProjectList` saves 甲, clicks NewCom, opens 甲 from the project list, and saves it as 乙, all in one process. That shows the editor can rebuild a program from a file it wrote a moment ago while its own state is still live. It does not show what a user actually depends on: closing the editor, starting it again and getting the program back. A file that accidentally depends on something only the live process holds would pass the current test and still fail in a real new session.

The cause is the way trees are compared. Every assertion names blocks with their running numbers, such as `Drag3_If`, `Drag7_Palette` and `Insert8`. In the existing round trip, the reopened program happens to keep `Drag3_If` and `Drag7_Palette`, and the tree after NewCom starts at `Insert8` and `Drag9_Setup`. In a fresh process the numbering starts again, and the opening may take different numbers. I cannot write the expected tree of a later run by hand without guessing those numbers. Trees of two runs are only comparable once the numbers are gone.

`Blocks` already removes one kind of run-dependent noise, the gap lines starting with `Insert`. I want a sibling helper that takes `Blocks(tree)` and also strips the `Drag\d+_` prefix from every block name. What remains is the kind, the statement number, the label, markers such as `[folded]`, and the values. For example, the tree line `    Drag3_If #2 如果 那么 [folded]` becomes `    If #2 如果 那么 [folded]`, and `Drag7_Palette 255,7,255,255` becomes `Palette 255,7,255,255`. Slot lines such as `Empty0` carry no running number, so they stay as they are and keep the slot positions in the comparison. The statement numbers `#1`, `#2` describe the program, not the run, so they must stay too.

I considered normalising only the numbers and keeping the `Drag_` text, or mapping numbers in order of appearance. Dropping the prefix is simpler, and it still distinguishes every line: the kind after the underscore is what identifies a block. The world line at the top of each tree is ` 全部程序`, because `Trees` splits on the `Drag\d+_Subs` name, so it is unaffected. Because `Blocks` joins the kept lines with `\n` and a tree ends with a newline, the shaped text also ends with `\n`, and an `EndsWith` check on the last free block keeps working.

Both the existing test and the new ones need the same starting point: Program, a Palette beside it whose green is typed as 7, and the If folded. The existing test writes these actions inline. I will lift them into a constant next to `Program`, in the same verbatim, one-action-a-line style. `Run` trims every line, so the indentation inside the string does not matter. The existing test then starts from that constant, performs exactly the same actions in the same order, and keeps every assertion. It also reads the two files through a small `EditorRun` helper that takes a start folder and a name and returns the `.hps` text under `我的程序`. The new test that compares files across runs needs the same helper, and repeating the path join four times is how the folder name would drift.

The first new test saves the styled program as 甲 with a `tree` at the end, then opens 甲 from the project list in a second run with the same start and prints its tree. The two shaped trees must be equal. On top of that, I assert that the fold marker and the colour survive explicitly, so a failure says which part was lost rather than only showing two long strings that differ. The colour must read 255,7,255,255 as in the existing test. Because the Palette is the only free block, it should end the tree.

The second new test is the cross-run form of the existing file equality. Run one saves 甲. Run two opens 甲 and saves it as 乙. The two texts must be equal. The existing test cannot show that the file does not record block numbers: 乙 is written after reopening under the same numbers `Drag3_If` and `Drag7_Palette`, so it would equal 甲 either way. Equality across processes is still the right expectation, and it is stronger than the tree comparison, because it covers anything the tree print leaves out.

The third test covers the project list itself. Run one saves 甲 and then SaveAs 乙. Run two only opens the list and shows `ProjectContent`, which must contain `Text: 甲` and `Text: 乙`, the same form the existing test relies on. As a control, a run on a fresh copy must not offer 甲. This holds because `NewStart` filters out `.hps` files. It guards against the list coming from something other than the program folder of the current start. I will put this test after the clipboard test, since both are about what a second run finds.

`NoErrors` reads `EditorRun.Errors`, which forwards `PlayerRun.Errors`. That probably reflects the most recent process only. In the multi-run tests I therefore call it after the first run as well as at the end, so an error in the saving run is not hidden by a clean opening run. The control run in the list test comes before the final check, so that check still covers it.

Edge cases. The opening run starts with its own empty program of Setup and its gaps, so the tree printed there must be the opened one, not a mix. Comparing the full shaped trees for equality catches any leftover. The folded If still prints its children, as the fold test shows (`[folded]` followed by `Empty0`), so folding does not shrink what is compared. The statement numbering after opening should be the saved one, and the shaped comparison pins that down because the `#n` tokens stay.

Running a saved project through a later process also exercises `MONO_IOMAP` path handling on a folder the editor did not create in the same session. That is exactly the environment the README run describes.

I am not changing how any existing test drives the editor or what it asserts; the only differences are the shared constant and the file helper. The class comment gains a sentence saying that runs given the same start share the saved programs and clipboard on disk. The harness now relies on that, and the clipboard test already did. The other caller of `EditorRun` uses `NewStart`, `Run` and `Errors` exactly as before, so nothing it gets changes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the editor the way the README does (mono Editor.exe, MONO_IOMAP=all) in a copy of its build folder, feeding the
-/// user's actions on standard input; `tree` prints the program area.
+/// user's actions on standard input; `tree` prints the program area. Runs given the same start share what the editor keeps
+/// on disk there: its saved programs and clipboard.
 /// </summary>
 static class EditorRun
 {
@@ -19,6 +20,9 @@
         PlayerRun.Exec("Editor", start ?? NewStart(), "", string.Join("\n", actions.Split('\n').Select(l => l.Trim())) + "\nquit\n", 60);
 
     public static string Errors => PlayerRun.Errors;
+
+    /// <summary>The text of the program saved under name in start's program folder.</summary>
+    public static string Saved(string start, string name) => File.ReadAllText(Path.Combine(start, "我的程序", name + ".hps"));
 }
 
 public class EditorTests
@@ -40,6 +44,9 @@
 
     /// <summary>A tree without its gap lines.</summary>
     static string Blocks(string tree) => string.Join("\n", tree.Split('\n').Where(l => !l.TrimStart().StartsWith("Insert")));
+
+    /// <summary>A tree without its gap lines or the running numbers of its blocks, which differ from one run to another.</summary>
+    static string Shape(string tree) => System.Text.RegularExpressions.Regex.Replace(Blocks(tree), @"Drag\d+_", "");
 
     static void NoErrors() => Assert.DoesNotContain("Error", EditorRun.Errors);
 
@@ -195,6 +202,20 @@
     }
 
     [Fact]
+    public void ProjectListOfALaterRun()
+    {
+        // The names saved in one run are offered by the next run in the same folder, not by a fresh copy.
+        var start = EditorRun.NewStart();
+        EditorRun.Run(Program + "\nclick SaveCom\ntype NameInput 甲\nclick NameOK\nclick SaveAsCom\ntype NameInput 乙\nclick NameOK", start);
+        NoErrors();
+        var output = EditorRun.Run("click ProjectCom\nshow ProjectContent", start);
+        Assert.Contains("Text: 甲", output);
+        Assert.Contains("Text: 乙", output);
+        Assert.DoesNotContain("Text: 甲", EditorRun.Run("click ProjectCom\nshow ProjectContent"));
+        NoErrors();
+    }
+
+    [Fact]
     public void UndoRedoMovesAndValues()
     {
         var output = EditorRun.Run(Program + "\ndrag Drag5_Let Drag3_If/Inserts/Insert4\ntype Drag6_StringValue 再见\nclick 界面\ndrag Align 900,300\n" +
@@ -273,22 +294,56 @@
         NoErrors();
     }
 
+    // Program with a coloured Palette beside it and the If folded: what a saved file has to keep.
+    const string Styled = Program + @"
+        click 界面
+        drag Palette 900,300
+        click Drag7_Palette/ColorSample
+        type Drag7_Palette/PanelRect/InputG 7
+        click Drag7_Palette/BackRect
+        click Drag3_If/Fold(Clone)";
+
     [Fact]
     public void SaveOpenRoundTripAndProjectList()
     {
         var start = EditorRun.NewStart();
-        var output = EditorRun.Run(Program + "\nclick 界面\ndrag Palette 900,300\nclick Drag7_Palette/ColorSample\ntype Drag7_Palette/PanelRect/InputG 7\n" +
-            "click Drag7_Palette/BackRect\nclick Drag3_If/Fold(Clone)\nclick SaveCom\ntype NameInput 甲\nclick NameOK\nclick NewCom\ntree\nclick ProjectCom\n" +
+        var output = EditorRun.Run(Styled + "\nclick SaveCom\ntype NameInput 甲\nclick NameOK\nclick NewCom\ntree\nclick ProjectCom\n" +
             "show ProjectContent\nclick 甲\nclick SaveAsCom\ntype NameInput 乙\nclick NameOK\ntree", start);
         var trees = Trees(output);
         Assert.StartsWith(" 全部程序\n  Insert8\n  Drag9_Setup #1 程序开始\n    Insert9\n  Insert10\n", trees[0]);
         Assert.Contains("Text: 甲", output);
         Assert.Contains("Drag3_If #2 如果 那么 [folded]", trees[1]);
         Assert.Contains("\nDrag7_Palette 255,7,255,255\n", trees[1]);
-        string a = File.ReadAllText(Path.Combine(start, "我的程序", "甲.hps")), b = File.ReadAllText(Path.Combine(start, "我的程序", "乙.hps"));
+        string a = EditorRun.Saved(start, "甲"), b = EditorRun.Saved(start, "乙");
         Assert.Equal(a, b);
         Assert.Contains(" f:1", a);
         Assert.Contains("t:Palette", a);
         NoErrors();
     }
+
+    [Fact]
+    public void SavedProgramOpensInALaterRun()
+    {
+        // The block numbers of a new run differ; the shape of the program, its fold and its colour come back.
+        var start = EditorRun.NewStart();
+        var saved = Trees(EditorRun.Run(Styled + "\nclick SaveCom\ntype NameInput 甲\nclick NameOK\ntree", start))[0];
+        NoErrors();
+        var opened = Shape(Trees(EditorRun.Run("click ProjectCom\nclick 甲\ntree", start))[0]);
+        Assert.Equal(Shape(saved), opened);
+        Assert.Contains("If #2 如果 那么 [folded]\n", opened);
+        Assert.EndsWith("\nPalette 255,7,255,255\n", opened);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ReopenedProgramSavesTheSameText()
+    {
+        // Opened by a later run and saved under another name, the program is written as it was first saved.
+        var start = EditorRun.NewStart();
+        EditorRun.Run(Styled + "\nclick SaveCom\ntype NameInput 甲\nclick NameOK", start);
+        NoErrors();
+        EditorRun.Run("click ProjectCom\nclick 甲\nclick SaveAsCom\ntype NameInput 乙\nclick NameOK", start);
+        Assert.Equal(EditorRun.Saved(start, "甲"), EditorRun.Saved(start, "乙"));
+        NoErrors();
+    }
 }
